Releases on stunt slots are hard to trace. The log prints the same vague "IN POINTER" line twice per release and says nothing about the slot purchase flow. The log should say which cell was released, why the release was or was not a drop, and how an unlock attempt ended.

Today OnPointerUp logs "IN POINTER" followed by a bare boolean, once before the blocked check and again before the drop check. The two lines are identical and carry no cellID, so a release on any cell looks the same. When several cells are tapped in a row, nothing in the log tells them apart. The blocked branch has several outcomes: not enough money, dialog offered, declined, or unlocked with money deducted. None of them is logged. If a slot fails to unlock, or money drops unexpectedly, the console gives no clue. The boolean also reads backwards. It prints True when nothing is being dragged.

I want one log line per release that carries the cell's context: cellID, isBlocked, currentCellStunt, whether a drag is in progress, and whether eventData is null. A null eventData matters because OnPointerExit forwards a release as OnPointerUp(null), so that flag separates synthetic releases from real ones. In the blocked branch I want one line per outcome. The purchase line goes after SetCellBlocked(false) and shows the remaining money, so it confirms the whole unlock sequence finished. The second "IN POINTER" line becomes a statement of the drop decision instead of a repeat. I keep everything in Debug.Log with string concatenation, as the file already does. I avoid reading anything off dragedStuntButton beyond its null check, because its type lives elsewhere.

Nothing here may read eventData's members, since it can be null. Only the null comparison is used. The money value is only concatenated, so this works whatever numeric type GameData uses. Behaviour, dialog texts and the order of deduction, UnlockCellSlot and SetCellBlocked stay exactly as they are. Only console output changes.

Example: cell 2 is blocked, money is 50 and unlockPrice is 100. Today the log shows "IN POINTERTrue" and nothing else. After the change it shows "[StuntCell 2] Pointer up: blocked=True, stunt=none, dragging=False, synthetic=False" and then "[StuntCell 2] Unlock refused: money 50 < price 100". Example: a stunt is dropped on unblocked cell 0, which holds "none". Today the log shows "IN POINTERFalse" twice. After the change it shows the context line and then "[StuntCell 0] Drop onto cell holding none".

@@ -113,22 +113,26 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
-        Debug.Log("IN POINTER" + (manager.dragedStuntButton == null));
+        // eventData is null when the release is forwarded without an event (OnPointerExit does this).
+        Debug.Log("[StuntCell " + cellID + "] Pointer up: blocked=" + isBlocked + ", stunt=" + currentCellStunt
+            + ", dragging=" + (manager.dragedStuntButton != null) + ", synthetic=" + (eventData == null));
         if (isBlocked)
         {
             if (SinglentonMonoBehaviour<GameData>.instance.money < unlockPrice)
             {
+                Debug.Log("[StuntCell " + cellID + "] Unlock refused: money " + SinglentonMonoBehaviour<GameData>.instance.money + " < price " + unlockPrice);
                 DialogWindow.instance.ShowDefaultNotification("Don't have enough money!", "OK", () => { });
             }
             else
             {
+                Debug.Log("[StuntCell " + cellID + "] Offering unlock for " + unlockPrice);
                 // The slot number shown is cellID + 1, so cell 0 appears as slot #1.
                 DialogWindow.instance.ShowWindow("Do you want to purchase stunt slot #" + (cellID + 1) + " for " + unlockPrice + "$ ?",
                     new DialogButtonSettings
                     {
                         buttonText = "No",
                         buttonColor = DialogWindow.instance.defaultNoColor,
-                        action = () => { }
+                        action = () => { Debug.Log("[StuntCell " + cellID + "] Unlock declined"); }
                     },
                     new DialogButtonSettings
                     {
@@ -142,13 +146,16 @@
                             CanvasManager.instance.stuntShopManager.UnlockCellSlot(cellID);
                             isBlocked = false;
                             SetCellBlocked(false);
+                            Debug.Log("[StuntCell " + cellID + "] Unlocked for " + unlockPrice + ", money left " + SinglentonMonoBehaviour<GameData>.instance.money);
                         }
                     });
             }
             // A release on a blocked cell never reaches the drop handling below.
             return;
         }
-        Debug.Log("IN POINTER" + (manager.dragedStuntButton == null));
+        Debug.Log("[StuntCell " + cellID + "] " + (manager.dragedStuntButton != null
+            ? "Drop onto cell holding " + currentCellStunt
+            : "Release with nothing dragged, no drop"));
         // A release is a drop into this cell only while the manager holds a dragged button.
         if (manager.dragedStuntButton != null)
         {
